The money fields and the exchange rate on a journal line accept any number of decimals, while their columns keep two for amounts and six for the rate. Until the line is reloaded, code works with a value that differs from the stored one, so an entry can balance in memory and be a cent or two out in the database. A line should hold the column's precision as soon as a value is assigned, with midpoints rounded away from zero. Values that already fit, the defaults and the column types must stay as they are.

The seven decimal properties on JournalLine are plain auto-properties: VatAmount, Debit, Credit, AllocatedAmount, ExchangeRate, ForeignAmount and ForeignAllocatedAmount. Six of them carry a decimal(18,2) column type and ExchangeRate carries decimal(18,6). The attribute only shapes the column. The property itself keeps whatever precision it is given, so the object and the row it becomes can disagree from the moment of saving until someone loads the line afresh.

That matters because ledger arithmetic happens on the objects. Take an entry with three debits of 33.335 and one credit of 100.005. Today the debits add up to 100.005 in memory, which matches the credit, so any comparison made before saving says the entry balances. If the database rounds midpoints away from zero, as SQL numeric columns usually do, the rows hold 33.34 three times, or 100.02, against a credit of 100.01. The ledger is then a cent out and nothing has noticed. With rounding on assignment, the same objects read 100.02 against 100.01 straight away. The class still does not enforce balance, as its header says, but whoever does check now checks the figures that will be stored.

The rate has the same flaw with a larger effect, because it gets multiplied. Assigning 1m / 3m currently leaves a rate with 28 threes in the property. Applied to 300000 it gives 100000.00 once rounded to cents, yet after a reload the rate is 0.333333 and the same multiplication gives 99999.90. Under the new setter the property reads 0.333333 immediately, so the answer is 99999.90 both before and after the save. A rate such as 18.254312 already fits and passes through untouched.

I want this in the property setters, not in each service. Some callers already round for themselves: the allocation service wraps its ForeignAllocatedAmount sum in Math.Round to two places. Others do not, for example the credit note import, which does a bare += on AllocatedAmount. Chasing every assignment would leave the next one unprotected, whereas the entity is where the scale is declared and where every assignment passes. Rounding at save time would be central too, but it would come after the in-memory sums, which is exactly too late.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends 10.005 to 10.00, while a numeric column most likely stores 10.01, so the default would swap one mismatch for another. Negative amounts behave symmetrically, with -10.005 becoming -10.01. Callers that round with the default first are not affected, since a value that already has two decimals comes through a second rounding unchanged. Which way the configured database and its driver treat midpoints still has to be checked once, because the choice rests on it.

Each property needs a backing field now, and I name them in the underscore and camel case form, such as _debit and _foreignAmount. The rest of the program queries these lines through a context with ToListAsync, so this is probably Entity Framework Core, which pairs a field of that form with its property by convention and fills it directly when loading. Loading through the setter would give the same result, because a stored value never has more decimals than its column. The properties stay public, readable and writable under the same names, so object initialisers, compound assignments and queries keep compiling, and the Column attributes remain in place, so the schema does not move.

The defaults move with the fields. ExchangeRate must still start at 1, so _exchangeRate is initialised to 1m. The amounts were zero on a new line, either by an explicit initialiser or because that is the default for decimal, and an uninitialised decimal field gives the same zero.

There are consequences a caller can notice. Very small values vanish on assignment: a Debit of 0.004 becomes 0, so the legacy import's choice of Debit when it is above zero, and Credit otherwise, would now fall to Credit. A rate below 0.0000005 likewise becomes 0 and fails a greater-than-zero test. Both are what the row would hold anyway. Repeated += with fractions of a cent now rounds at every step, so adding 0.004 three times to AllocatedAmount leaves 0 where it used to leave 0.012. I accept that, because an allocation below one cent cannot be represented in the column.

Two private static helpers, one for amounts and one for the rate, keep the scale and the midpoint rule from being repeated in seven setters. The comment on ExchangeRate currently says that six places hold such rates exactly but not what happens to longer ones, so it should say that too, and the header should mention the rounding, since it is now part of how the class behaves.

Tests should pin a few things. Assigning 10.005 and -10.005 to each amount property should read back 10.01 and -10.01, and 10.004 should read back 10.00. ExchangeRate set to 18.2543125 should give 18.254313, and 18.254312 should stay as it is. A new line should have a rate of 1 and all amounts at zero. Finally, a save and reload against the real database with midpoint values should return exactly what the object held beforehand, which also settles the open question about the database's own rounding.

@@ -3,6 +3,8 @@
  * tagged with VAT, a customer, a supplier, a VAT submission, a currency, a project and a cost
  * center. Debit and Credit are separate columns, and the class does not check that only one is set
  * or that the lines balance. AllocatedAmount and ForeignAllocatedAmount start at zero.
+ * Amounts and the exchange rate are rounded to the scale of their columns when assigned, so a
+ * line reads the same before it is saved as after it is reloaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,14 @@
 {
     public class JournalLine
     {
+        private decimal _vatAmount;
+        private decimal _debit;
+        private decimal _credit;
+        private decimal _allocatedAmount;
+        private decimal _exchangeRate = 1m;
+        private decimal _foreignAmount;
+        private decimal _foreignAllocatedAmount;
+
         /// <summary>
         /// The database generates this key on insert, so callers do not supply it for new lines.
         /// </summary>
@@ -37,19 +47,35 @@
         /// Stored separately from Debit and Credit and not computed from VatRate here.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
-        public decimal VatAmount { get; set; }
+        public decimal VatAmount
+        {
+            get => _vatAmount;
+            set => _vatAmount = RoundAmount(value);
+        }
 
         [MaxLength(255)]
         public string Narration { get; set; } = string.Empty;
 
         [Column(TypeName = "decimal(18,2)")]
-        public decimal Debit { get; set; }
+        public decimal Debit
+        {
+            get => _debit;
+            set => _debit = RoundAmount(value);
+        }
 
         [Column(TypeName = "decimal(18,2)")]
-        public decimal Credit { get; set; }      
+        public decimal Credit
+        {
+            get => _credit;
+            set => _credit = RoundAmount(value);
+        }
 
         [Column(TypeName = "decimal(18,2)")]
-        public decimal AllocatedAmount { get; set; } = 0;
+        public decimal AllocatedAmount
+        {
+            get => _allocatedAmount;
+            set => _allocatedAmount = RoundAmount(value);
+        }
 
         public Guid? CustomerAccountId { get; set; }
         [ForeignKey("CustomerAccountId")]
@@ -71,16 +97,28 @@
         /// <summary>
         /// Six decimal places hold rates such as 18.254312 exactly. The default of 1 covers lines
         /// with no conversion, and nothing here derives ForeignAmount from Debit, Credit or this
-        /// rate.
+        /// rate. Rates with more decimals are rounded to six places when assigned.
         /// </summary>
         [Column(TypeName = "decimal(18,6)")]
-        public decimal ExchangeRate { get; set; } = 1m;
+        public decimal ExchangeRate
+        {
+            get => _exchangeRate;
+            set => _exchangeRate = RoundRate(value);
+        }
 
         [Column(TypeName = "decimal(18,2)")]
-        public decimal ForeignAmount { get; set; }
+        public decimal ForeignAmount
+        {
+            get => _foreignAmount;
+            set => _foreignAmount = RoundAmount(value);
+        }
 
         [Column(TypeName = "decimal(18,2)")]
-        public decimal ForeignAllocatedAmount { get; set; } = 0m;
+        public decimal ForeignAllocatedAmount
+        {
+            get => _foreignAllocatedAmount;
+            set => _foreignAllocatedAmount = RoundAmount(value);
+        }
 
         public bool IsFxAdjustment { get; set; } = false;
 
@@ -91,5 +129,12 @@
         public Guid? CostCenterId { get; set; }
         [ForeignKey("CostCenterId")]
         public CostCenter? CostCenter { get; set; }
+
+        // Both scales must match the decimal(18,2) and decimal(18,6) column types above.
+        private static decimal RoundAmount(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        private static decimal RoundRate(decimal value) =>
+            Math.Round(value, 6, MidpointRounding.AwayFromZero);
     }
 }
